The giant's blows land where they should not. A zombie that blocked the giant once stays its target after stepping aside, so every later blow, even one meant for a human, still hurts that zombie wherever it has wandered. A blow already under way also lands after the giant catches fire and is playing its hurt animation, or after it has died. A blow should only hurt a zombie that blocked the giant during that swing, and a swing broken off by fire or death should do no damage. A broken-off swing still costs its usual cooldown.

The giant deals damage in separate blows, and each blow has a start, a moment of impact and an end. The present code models that with a single flag, m_bWaitForAnimFinish, and one remembered zombie, m_attackingZombie. Both are too coarse. The flag says that some animation has to finish but not which one, and the zombie is written down when it blocks the way but not crossed out afterwards until the giant itself is destroyed.

I start with the zombie. In Update, when the follower is stuck and its Obstruction carries an InfectedZombie, that zombie goes into m_attackingZombie. If the follower is free, or the obstruction is null or something else, the block does nothing at all, so the old reference survives. AttackCallback then damages m_attackingZombie whenever it is not null, without asking whether it is still anywhere near.

Take a giant with an attack damage of 50. Zombie A blocks it, takes a blow of 50 and then shuffles off. A minute later the giant reaches a human and swings. Today m_attackingZombie is still A, so A loses another 50 from across the map, and again with every following swing until it dies. With the new lines the first Update after the swing in which nothing blocks the way sets the field to null, and A is left alone.

The same stale reference has a second effect. The local attacking is stopped && m_attackingZombie != null, so a giant that later gets stuck on something that is not a zombie still counts as attacking as long as A lives. I derive attacking from the zombie found in this very frame instead, which makes the value mean what its name says.

Clearing the field the moment the follower is free would be the simplest cure, but it is too eager. A sprite's blow lands 22/38 of the way through the animation, and in that time the blocker may edge forward or Stuck may drop for a frame. The giant would then visibly hit a zombie and do nothing. So during a swing a new blocker may replace the old one, but an empty result does not erase it. Outside a swing, the field simply follows what is in the way.

That rule has a trap when swings run back to back. One swing can end and the next begin inside the same Update, and then no frame passes in which the phase is anything but swinging. A zombie kept for the first swing would be carried into the second, and so on for as long as the giant keeps hitting a human. To close this, the start of each swing assigns m_attackingZombie from the current blocker, which may well be null.

The second fault is the interruption. SetOnFire cross-fades to hurt_i on first ignition and raises the wait flag, but it leaves the scheduled InvokedAttack in place. With an attack animation of 1.9 s the blow is due after 1.1 s. If the giant ignites at 0.5 s, it flinches and, 0.6 s later, still deals full damage with no attack on screen. Die has the same gap: it records the kill and hands over to the base class while the call stays pending. If the base class keeps the object around for a death animation, which is probable, a dead giant lands a blow.

Cancelling the Invoke alone would cover sprites only. AttackCallback is public and takes a GameObject parameter, so for mesh giants it is probably raised by an event in the animation clip, and such an event may still fire while the attack fades into the hurt animation. That is why I want the object to know that a swing was broken off, and have AttackCallback refuse in that case. A second boolean next to the first would allow combinations that mean nothing, so I replace the flag with a small private enum: NONE, SWINGING and INTERRUPTED. The old flag corresponds exactly to any phase other than NONE.

AttackCallback refuses only in INTERRUPTED, and deliberately does not demand SWINGING. After a long frame the attack animation may be over before the scheduled call runs, so the phase can already be NONE when a perfectly legitimate blow arrives. Demanding SWINGING would swallow it. The zombie survives that frame too, because the blocker is evaluated before the phase is brought up to date.

Breaking off goes into one helper, CancelSwing, used by both SetOnFire and Die. It always withdraws the pending call. Only if a swing is in progress does it move to INTERRUPTED and clear the sprite's completion delegate. Without that last step SpriteAnimAttackCB would still be registered and would play idle at the end of whatever animation replaced the attack. The phase check matters for Die: a giant killed while walking must not enter a waiting phase, because leaving that phase calls ContinueWalking when there is no human target, and a corpse should not get that call on account of this change. SetOnFire sets INTERRUPTED itself afterwards, since the hurt animation must hold the cycle even when nothing was being swung.

The waiting logic keeps its conditions and only moves into a method of its own. While hurt_i plays, Update returns early, so the countdown stands still. Once attack_i is not playing either, the giant walks on if it has no human target, and the phase returns to NONE. In the example above, a countdown that started at 1.9 has 1.4 left at ignition and resumes from there after the flinch. I leave that alone: the lost blow costs its cooldown, which makes fire a real interruption and not a free restart.

OnTriggerExit needs only the translated condition. A human leaving during a swing or a flinch is still just dropped as a target, and one leaving at any other time still makes the giant walk on. The choice between walk and idle is guarded in the same way, by the phase being NONE.

Nothing public changes its name or signature. The game's scenes spawn giants by their type, and the phase and the helpers are private, so that code is unaffected. The comment at the top of the class has to follow, since it describes remembering an obstructing zombie and says nothing of forgetting one or of swings being broken off.

A test should pin down four things. A zombie that blocked once and left takes no damage from a later swing at a human, including when swings follow each other without a gap. A zombie that steps aside after the swing began still takes that one blow. Ignition before the moment of impact means no damage, while ignition after it does not undo the blow. Finally, a giant killed in the middle of a swing deals nothing, whether the blow comes from the scheduled call or from a direct call to AttackCallback before the attack animation ends.

@@ -1,11 +1,12 @@
 /*
  * A giant zombie that deals damage in discrete attacks instead of a per-second rate. It hits any
  * zombie that obstructs it and the human it is attacking. Start zeroes the damage rate and takes
- * speed and damage from PlayerStats when that singleton exists. Update remembers an obstructing
- * zombie when the follower is stuck, then runs an attack cycle: play the attack animation,
+ * speed and damage from PlayerStats when that singleton exists. Update tracks the zombie that
+ * blocks the way while the follower is stuck, then runs an attack cycle: play the attack animation,
  * schedule the hit through Invoke for sprites or apply it at once when no mesh is shown, and wait
- * for the animation to end before walking again. Catching fire plays a hurt animation that also
- * holds the cycle.
+ * for the animation to end before walking again. A zombie that steps aside is forgotten once the
+ * swing in progress is over. Catching fire plays a hurt animation that also holds the cycle; fire
+ * and death both break off a swing, so a hit that has not landed by then never does.
  */
 using UnityEngine;
 
@@ -15,10 +16,21 @@
 	public float m_attackCooldown = 1;
 	public AudioClip m_attackSfx;
 	
+	private enum eSwingPhase
+	{
+		// Free to walk, idle or start a swing.
+		NONE,
+		// The attack animation is playing and its hit may still land.
+		SWINGING,
+		// Fire or death broke in: the animation is waited for, but no hit lands.
+		INTERRUPTED
+	}
+	
+	// The zombie that blocks the way. During a swing it is kept even if it steps aside.
 	private InfectedZombie m_attackingZombie;
 	// _s_walkAnimThrSpd: Throaway threshold for what is considered "standing still"
 	public const float _s_walkAnimThrSpd = 0.01f;
-	private bool m_bWaitForAnimFinish;
+	private eSwingPhase m_swingPhase = eSwingPhase.NONE;
 	
 	private float m_attackCountdown = 0;
 
@@ -58,7 +70,7 @@
 		{
 			// While an attack animation is still playing, only the target is dropped; Update
 			// resumes walking once the animation ends.
-			if (m_bWaitForAnimFinish == false)
+			if (m_swingPhase == eSwingPhase.NONE)
 				ContinueWalking();
 			else
 				m_attackingHuman = null;
@@ -70,34 +82,15 @@
 		base.Update();
 		if (m_unitSpriteAnim && !m_unitSpriteAnim.IsAnimating())
 			PlayAnim("walk");
-		bool stopped = m_follower != null ? m_follower.Stuck : false;
-		if( stopped )
-		{
-			GameObject obstructor = m_follower.Obstruction;
-			if( obstructor != null )
-			{
-				InfectedZombie obstructorZombie = obstructor.GetComponent<InfectedZombie>();
-				if( obstructorZombie != null )
-					m_attackingZombie = obstructorZombie;
-			}
-		}
-		bool attacking = stopped && m_attackingZombie != null;
-		if (m_bWaitForAnimFinish)
-		{
-			if (IsAnimPlaying("hurt_i"))
-			{
-				// While the hurt animation plays, the rest of Update is skipped, including the
-				// cooldown countdown.
-				return;
-			}
-			if (IsAnimPlaying("attack_i") == false)
-			{
-				if (m_attackingHuman == null)
-					ContinueWalking();
-				
-				m_bWaitForAnimFinish = false;
-			}
-		}
+		InfectedZombie blocker = FindBlockingZombie();
+		// A zombie that steps aside is forgotten, but not while a swing is still in progress.
+		if (blocker != null || m_swingPhase != eSwingPhase.SWINGING)
+			m_attackingZombie = blocker;
+		bool attacking = blocker != null;
+		// While the hurt animation plays, the rest of Update is skipped, including the
+		// cooldown countdown.
+		if (UpdateSwingPhase())
+			return;
 		if (m_attackCountdown > 0)
 			m_attackCountdown -= Time.deltaTime;
 		
@@ -113,13 +106,15 @@
 						gameObject.audio.PlayOneShot(m_attackSfx);
 					Debug.Log ("Playing attack");
 					PlayAnim("attack_i");
-					m_bWaitForAnimFinish = true;
+					m_swingPhase = eSwingPhase.SWINGING;
+					// A zombie kept for the previous swing is not a target of this one.
+					m_attackingZombie = blocker;
 					m_attackCountdown = GetAnimLength("attack_i");
 					if (IsSprite)
 					{
 						m_unitSpriteAnim.SetAnimCompleteDelegate(SpriteAnimAttackCB);
 						// The hit lands 22/38 of the way through the animation, so a 1.9 s
-						// animation hits after 1.1 s.
+						// animation hits after 1.1 s. CancelSwing withdraws it.
 						Invoke("InvokedAttack", (m_attackCountdown * 22.0f/38.0f));
 					}
 					else if (IsMeshOn == false)
@@ -137,7 +132,7 @@
 						Quaternion.LookRotation(m_attackingHuman.transform.position - transform.position), 360 * Time.deltaTime);
 				}
 			}
-			else if (m_bWaitForAnimFinish == false)
+			else if (m_swingPhase == eSwingPhase.NONE)
 			{
 				// Compares squared magnitudes to avoid a square root; any velocity above 0.01
 				// counts as walking.
@@ -154,12 +149,56 @@
 		}
 	}
 	
+	// Returns the zombie that blocks the way right now, or null when the follower is free or is
+	// stuck on something else.
+	private InfectedZombie FindBlockingZombie()
+	{
+		if (m_follower == null || !m_follower.Stuck)
+			return null;
+		
+		GameObject obstructor = m_follower.Obstruction;
+		return obstructor != null ? obstructor.GetComponent<InfectedZombie>() : null;
+	}
+	
+	// Ends a swing or an interruption once its animation is over. Returns true while the hurt
+	// animation holds the attack cycle.
+	private bool UpdateSwingPhase()
+	{
+		if (m_swingPhase == eSwingPhase.NONE)
+			return false;
+		if (IsAnimPlaying("hurt_i"))
+			return true;
+		
+		if (IsAnimPlaying("attack_i") == false)
+		{
+			if (m_attackingHuman == null)
+				ContinueWalking();
+			
+			m_swingPhase = eSwingPhase.NONE;
+		}
+		return false;
+	}
+	
 	public void SpriteAnimAttackCB( SpriteBase sprite )
 	{
 		m_unitSpriteAnim.SetAnimCompleteDelegate(null);
 		PlayAnim("idle");
 	}
 	
+	// Breaks off the swing in progress, if any, so that its hit never lands. The cooldown it
+	// started keeps running.
+	private void CancelSwing()
+	{
+		CancelInvoke("InvokedAttack");
+		if (m_swingPhase != eSwingPhase.SWINGING)
+			return;
+		
+		m_swingPhase = eSwingPhase.INTERRUPTED;
+		// Otherwise the end of the next animation would be taken for the end of the attack.
+		if (m_unitSpriteAnim)
+			m_unitSpriteAnim.SetAnimCompleteDelegate(null);
+	}
+	
 	private void InvokedAttack()
 	{
 		AttackCallback(null);
@@ -167,6 +206,10 @@
 	
 	public override void AttackCallback( GameObject fxPrefab )
 	{
+		// The attack animation may still report its hit while it fades out.
+		if (m_swingPhase == eSwingPhase.INTERRUPTED)
+			return;
+		
 		if (m_attackingZombie != null)
 		{
 			m_attackingZombie.TakeDamage(m_attackDamage, this);
@@ -181,6 +224,7 @@
 	
 	public override void Die( UnitBase instigator ) 
 	{
+		CancelSwing();
 		ProgressionManager.Instance.AddStatThisArea(PlayerStats.TotalStat.GIANTS_KILLED, 1);
 		base.Die(instigator);
 	}
@@ -190,8 +234,10 @@
 		// The hurt animation starts only on first ignition, not when the giant is already burning.
 		if (IsOnFire == null)
 		{
+			CancelSwing();
 			CrossFadeAnim("hurt_i");
-			m_bWaitForAnimFinish = true;
+			// The hurt animation holds the cycle even when no swing was in progress.
+			m_swingPhase = eSwingPhase.INTERRUPTED;
 		}
 		base.SetOnFire(flames);
 	}
